A trailing price update from the gateway is applied to a trailing order even when it is older than the trailing price the order already holds, so a late message pulls the stop and limit prices, and the last trailing time, backwards. An update older than the last trailing time should leave the order untouched and raise no change notification, because traders rely on the displayed stop.

The trailing overload of ApplyOrder makes two checks: the update must not be null, and the order's modifier must carry the trailing flag. After that it copies When into _lastTrailing and overwrites _stopPrice and _limitPrice unconditionally. The summary even says that no recency check is made. Arrival order therefore decides which price wins, although each update carries its own time and the order remembers the time of the last one. When two updates arrive the wrong way round, the older price replaces the newer one and stays until another update comes in.

Take an order whose LastTrailing is 10:00:05 with a stop of 101.00, and an update with When at 10:00:03 and a trailing stop of 100.50. Under the present lines the stop becomes 100.50, LastTrailing goes back to 10:00:03, and onChanged announces the step back as if it were news. With the comparison in place, 10:00:03 is earlier than 10:00:05, so the method returns first and the order keeps 101.00 and 10:00:05. An update at 10:00:07 with a stop of 101.25 is applied in both cases.

I compare When with LastTrailing and not with the time of the last gateway transaction. A trailing move is not a transaction, so the transaction time says nothing about which of two trailing prices is newer, whereas LastTrailing is exactly the value this method writes from When. Comparing the prices themselves, so that a stop may only move in the favourable direction, would be wrong too: it would need to know the side, and it would refuse a legitimate newer price that moves the other way. The comparison goes into a small private method, trailingPriceIsOutdated, which keeps the rule for equal times in one described place.

Only a strictly earlier time counts as outdated. Two updates with the same time cannot be ranked, so the later arrival still wins, as it does today. An order that has never trailed has DateTime.MinValue as its last trailing time, and nothing is earlier than that, so its first update always passes without a special case. The check sits after the null and modifier checks, so both exceptions are still thrown for the same input. An outdated update skips the performance tracker as well as Changed, which is right because nothing on the order has moved. One thing still has to be checked: an update whose When was never filled in would now be dropped once the order has trailed, so the gateway side probably needs to set it always.

A test should apply a newer and then an older trailing price and assert that StopPrice, LimitPrice and LastTrailing keep the newer values and that Changed fires only once. A second case should pin down that an update with an equal time is still applied, and a third that an outdated update on a non-trailing order still throws InvalidOperationException. The summary of the method has to change too, since its remark about recency would otherwise be false.

@@ -763,7 +763,8 @@
         /// <summary>
         /// Applies a trailing price update to an order whose modifier carries the trailing flag;
         /// any other order throws. The new prices overwrite the stop and limit prices, not
-        /// _trailStpPrice or _trailLmtPrice, and no recency check is made.
+        /// _trailStpPrice or _trailLmtPrice. An update older than the last applied trailing price
+        /// is ignored: the order keeps its prices and Changed is not raised.
         /// </summary>
         public void ApplyOrder(GatewayTrailingPrice gatewayTrailingPrice)
         {
@@ -774,6 +775,14 @@
 
             if (!Modifier.HasTrailingPriceFlag)
                 throw new InvalidOperationException("Order is neither Trailing Stop nor Trailing Stop/Limit");
+
+            // A late message must not move the prices back to an earlier trailing step. Nothing
+            // on the order changes in that case, so neither the tracker nor the listeners are
+            // called.
+            if (trailingPriceIsOutdated(gatewayTrailingPrice))
+            {
+                return;
+            }
 
             _lastTrailing = gatewayTrailingPrice.When;
             _stopPrice = gatewayTrailingPrice.TrailingStopPrice;
@@ -1063,6 +1072,16 @@
             return GatewayIdComparer.Instance.Compare(latestIncomingTransactionId, latestAppliedTransactionId) > 0;
         }
 
+        /// <summary>
+        /// A trailing price is outdated only if its time lies strictly before LastTrailing. At an
+        /// equal time the later arrival wins, and an order that has not trailed yet (MinValue)
+        /// accepts any update.
+        /// </summary>
+        private bool trailingPriceIsOutdated(GatewayTrailingPrice incomingPrice)
+        {
+            return incomingPrice.When < LastTrailing;
+        }
+
         // ReSharper disable once CyclomaticComplexity
         private void updateTransactions(GatewayOrderStatus orderUpdate, bool isOrderFromQueryUpdate)
         {
